The confirmation popup handles only one request at a time, and does so badly. If a second confirmation is requested while one is sliding in, waiting for an answer or sliding out, the new request silently replaces the old one. The first caller's click and close callbacks never run. A confirmation requested from inside a close callback also loses its callbacks. Later requests should wait their turn and be shown, in order, once the current panel has closed, so every caller always hears back.

Today `Show` sets the panel active and kills any running tween with this component's instance ID. It then overwrites `onClickCallback` and `onCloseCallback` with the new ones, sets the text, and starts a slide-up from one panel height below the board. Nothing checks whether a request is already in progress, so a second `Show` simply takes over the panel. The first request's callbacks are dropped without ever being called. The caller that was waiting on `onClose` for that first request, probably `UIManager` waiting for a yes/no decision, never learns the outcome.

The header comment and the comment in `Hide` present this as intended: "a Show made during that slide kills it, so the new callbacks stay." That is true, and it is also the problem. Killing the slide-down also kills its `OnComplete`, and that `OnComplete` is the only place the old `onCloseCallback` would have run. So a confirmation whose "yes" was already clicked, and whose click callback already ran, never gets its close callback.

There is a second, quieter defect in the `OnComplete` of `Hide`. The lambda calls `onCloseCallback(result)` first and then sets both callback fields to null. If that close callback immediately asks for the next confirmation, which is a natural way to chain two questions, the nested `Show` installs fresh callbacks. Control then returns into the lambda, which nulls them. The second panel slides up and looks fine, but answering it calls nothing. The lambda also deactivates the GameObject before the callback, and the nested `Show` reactivates it, so the visual result hides the bug.

What I want is a small FIFO of waiting requests. A `Show` that arrives while the panel is busy is stored, not applied. When the current panel finishes its slide-down and its close callback has run, the next stored request is presented. Each request then gets exactly one click callback and one close callback, in the order the requests were made.

I split `Show` into two parts. The public entry packs its four arguments into a small private `Request` class and either enqueues it or hands it to a new private `Present`. `Present` holds the body that `Show` has today: it activates the GameObject, kills the running tween, stores the callbacks, sets `description.text`, records `AP` from the request's board area, and runs the same slide-up with the buttons disabled until it completes. The public signature of `Show` stays exactly as it is, so the call from `UIManager` with `boardPanel`, a message and lambdas still compiles. The way `Scenes` obtains the component through `AddPopup<ConfirmPopup>` is untouched.

"Busy" needs a precise definition. I add a `busy` flag that `Present` sets to true. It goes back to false only in the `OnComplete` of the slide-down, after the close callback has run and only when nothing is waiting. That covers the three phases the task names: slide-in, waiting for an answer and slide-out. I considered deriving busy from `no.interactable` or from whether a tween is running. The first is false during the slide-in and during the slide-out, and no tween runs while the panel waits for an answer, so each misses a window where the current behaviour loses callbacks, and neither works.

The `OnComplete` of `Hide` changes order. It first copies `onCloseCallback` into a local, clears both fields and calls the local. Because `busy` is still true at that moment, a `Show` made from inside the close callback is queued and not applied, so there is nothing left for the lambda to wipe. After the callback, if the queue is non-empty, the lambda dequeues the next request and calls `Present`, which kills nothing of importance because the slide-down has already completed. Only when the queue is empty does it clear `busy` and deactivate the GameObject. A consequence a caller could notice: the panel is now still active while the close callback runs, where before it was already inactive. I accept this because deactivating and then reactivating within the same frame for a chained request serves no purpose. No caller I know of inspects `activeSelf` from within its close callback.

A chained request from a close callback goes to the back of the queue, behind requests that were already waiting. I think FIFO is the least surprising rule. Letting it jump ahead would need a separate path and would make ordering depend on where a `Show` happens to be called from.

One edge case worries me. Some other code could deactivate the popup's GameObject while a request is on screen. Then no answer and no slide-down ever comes, and with a plain `busy` check every later `Show` would queue forever. So the public `Show` queues only when `busy` is true and `gameObject.activeSelf` is also true. If the panel has been switched off from outside, a new `Show` presents at once, exactly as it does today. Any requests already queued still follow after it. The abandoned request loses its callbacks in that case, which is no worse than the present behaviour. Inside the `OnComplete` the object is still active during the close callback, so this fallback does not bypass the queue for chained requests.

The slide geometry does not change. Take the example from the existing comment, a board at y 100 with a panel height of 300. A request A starts at −200 and slides to 100. Suppose request B arrives while A waits for an answer. Today B's callbacks replace A's and the panel snaps back to −200 and rises again with B's text. A's click and close callbacks never run. After the change, B waits in the queue and A stays on screen. Clicking yes calls A's click callback with true, the panel slides to 100 − 300 = −200, and A's close callback gets true. Only then does B start at −200 and slide up to 100 with its own message.

Now take the chained case. A's close callback calls `Show` for C. Today C's panel appears, but its callbacks are nulled right after A's close callback returns, so answering C does nothing. After the change, C is queued while `busy` holds. The lambda then finds it in the queue and presents it with its callbacks intact, and answering C runs both of them.

I also expose a read-only `PendingCount`. It costs four lines, lets a caller or a test see how many confirmations wait behind the visible one, and needs no new behaviour. The queue needs `System.Collections.Generic`, so that using directive joins the existing ones. The header comment gets a sentence on queuing. Its line about killing running slides still holds, since `Present` and `Hide` both kill by instance ID. The misleading comment inside `Hide` is replaced with one that describes the new order.

Escape handling needs no change. `Present` disables both buttons exactly as `Show` did, and `Close` disables them again. `OnEscape` still fires only between a finished slide-in and the start of a close, so a queued request never sees an Escape meant for the previous one.

A test should pin down several things. Two `Show` calls in a row give the first message first, and answering it runs the first click callback at once and the first close callback only after 0.5 seconds. The second message then appears with `PendingCount` back at zero. A `Show` from inside a close callback still has working callbacks when answered. After the last panel closes, the GameObject is inactive and a fresh `Show` is presented immediately, not queued.

@@ -2,12 +2,15 @@
  * Slides a yes/no confirmation panel up into the position of a given board area. Answering runs
  * the click callback at once and the close callback only after the panel has slid back down. Show
  * stores the board's anchored position, and Hide later uses it as the reference for the exit
- * slide. Every tween carries this component's instance ID, so Show and Hide kill any slide that is
+ * slide. A Show that arrives while a panel is sliding in, waiting for an answer or sliding out is
+ * queued and presented only after the current panel has closed, so every caller gets its callbacks.
+ * Every tween carries this component's instance ID, so presenting and hiding kill any slide that is
  * still running before they start their own. Escape counts as "no" only while the panel is fully
  * shown.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +46,32 @@
     /// </summary>
     Vector2 AP;
 
+    /// <summary>
+    /// One confirmation waiting for its turn while another one is on screen.
+    /// </summary>
+    class Request
+    {
+        public RectTransform boardArea;
+        public string message;
+        public Action<bool> onClick;
+        public Action<bool> onClose;
+    }
+
+    readonly Queue<Request> pending = new Queue<Request>();
+    /// <summary>
+    /// True from the moment a request is presented until its slide-down has finished, its close
+    /// callback has run and no other request is waiting.
+    /// </summary>
+    bool busy;
+
+    /// <summary>
+    /// Number of confirmations queued behind the one currently on screen.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pending.Count; }
+    }
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -53,14 +82,34 @@
 
     public void Show(RectTransform boardArea, string message, Action<bool> onClick, Action<bool> onClose)
     {
+        Request request = new Request
+        {
+            boardArea = boardArea,
+            message = message,
+            onClick = onClick,
+            onClose = onClose,
+        };
+        // The current panel keeps its callbacks; this request waits until it has slid back down.
+        // A panel switched off from outside can never finish, so it is not waited for.
+        if (busy && gameObject.activeSelf)
+        {
+            pending.Enqueue(request);
+            return;
+        }
+        Present(request);
+    }
+
+    void Present(Request request)
+    {
+        busy = true;
         gameObject.SetActive(true);
         DOTween.Kill(GetInstanceID());
-        onClickCallback = onClick;
-        onCloseCallback = onClose;
+        onClickCallback = request.onClick;
+        onCloseCallback = request.onClose;
 
-        description.text = message;
+        description.text = request.message;
 
-        AP = boardArea.anchoredPosition;
+        AP = request.boardArea.anchoredPosition;
         // Starts one panel height below the board. For example, board y 100 and height 300 give
         // -200, and the tween then adds the height to end at 100.
         RT.anchoredPosition = AP + Vector2.down * RT.sizeDelta.y;
@@ -90,15 +139,24 @@
         RT.DOAnchorPosY(AP.y - RT.sizeDelta.y, 0.5f).SetId(GetInstanceID())
         .OnComplete(() =>
         {
-            gameObject.SetActive(false);
-            if (onCloseCallback != null)
-            {
-                onCloseCallback(result);
-            }
-            // Both callbacks are cleared only after the slide-down; a Show made during that slide
-            // kills it, so the new callbacks stay.
+            // Both callbacks are cleared before the close callback runs, so nothing it starts can
+            // be wiped afterwards.
+            Action<bool> closed = onCloseCallback;
             onClickCallback = null;
             onCloseCallback = null;
+            if (closed != null)
+            {
+                closed(result);
+            }
+            // The panel stays busy and active through the close callback, so a Show made from it
+            // is queued behind the requests that were already waiting.
+            if (pending.Count > 0)
+            {
+                Present(pending.Dequeue());
+                return;
+            }
+            busy = false;
+            gameObject.SetActive(false);
         });
     }
 
